An events storage rule whose type derives from a supported rule type gets no evaluator today. It is turned away with a warning as if it were unknown, so its events go unevaluated although the parent type is supported. Such a rule should be evaluated the way its closest supported parent is. Supported types must behave as they do now, and wholly unknown types must still give the warning and a failed result.

The lookup passes eventsStorageRule.GetType() straight to m_creationHandlers.TryGetValue. The dictionary is keyed by Type, so only a rule whose runtime type is itself a key finds a handler. The comment on the field says as much: a subclass of a registered rule type is not matched. A derived rule therefore ends in the branch that logs a warning, sets the evaluator to null and returns false. Deriving from a supported rule to add a property or a preset is an ordinary thing to do, and it silently costs that rule its evaluation apart from the warning.

I want the lookup to start at the runtime type and climb through BaseType until a key matches or the chain ends. The obvious alternative is to register every derived type by hand, but then each new subclass needs a matching entry here and fails at run time when someone forgets it. Scanning the dictionary with IsAssignableFrom is the other option. If both a type and its parent are registered, though, that scan could return either, depending on enumeration order. Climbing the chain always gives the most specific handler, and a subclass that needs its own evaluator can still be registered and will win over its parent.

Take a registered type A and an unregistered type B that derives from A. Under the present lines a rule of type A is found on the single TryGetValue call, while a rule of type B misses, logs its full name and yields null and false. With the climb, A is still found on the first step, so its result is unchanged. B misses once, moves to A, finds that handler and yields an evaluator and true. An unregistered type C with no registered ancestor climbs past object, where BaseType is null, and the search reports failure.

The failure branch itself stays as it is, so the warning still carries the full name of the rule's concrete type and not that of some ancestor where the search stopped. A null rule still fails at GetType, because that call is evaluated before the search begins. The handler receives the original rule object, not a converted one. The handlers probably cast it to the registered type, which works for a subclass instance, but that is worth checking. A derived rule that changes the meaning of its parent is now evaluated as the parent without a warning, and the comments should make that fallback plain. Both the opening comment and the one on the dictionary speak of exact matching and have to be corrected.

Tests should pin down that a directly registered type gets the same kind of evaluator as before, that a subclass one level and two levels below a registered type gets its ancestor's evaluator and true, and that an unrelated rule type still gives null, false and a warning naming that type.

@@ -1,7 +1,8 @@
 /*
- * Builds an evaluator for an events storage rule by looking up the rule's exact runtime type in a
- * table. The static constructor fills that table once and registers two rule types. An
- * unregistered type produces a logged warning, a null evaluator and a false result.
+ * Builds an evaluator for an events storage rule by looking up the rule's runtime type in a table,
+ * falling back to its nearest registered base type. The static constructor fills that table once
+ * and registers two rule types. A type with no registered type in its inheritance chain produces a
+ * logged warning, a null evaluator and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 internal class EventsStorageRuleEvaluatorFactory
 {
     /// <summary>
-    /// Keys are exact types, so a subclass of a registered rule type is not matched.
+    /// Keys are the registered rule types. A subclass without an entry of its own uses the entry of
+    /// its nearest registered base type, see <see cref="TryFindCreationHandler"/>.
     /// </summary>
     private static readonly Dictionary<Type, Func<DataLoggingEvaluatorBase.EntityControllerGetter, EventsStorageRule, bool, EventsStorageRuleEvaluator>> m_creationHandlers;
     private static readonly global::ch.AlraBex.Lantaria.Logger _logger;
@@ -32,7 +34,7 @@
     {
         Func<DataLoggingEvaluatorBase.EntityControllerGetter, EventsStorageRule, bool, EventsStorageRuleEvaluator> eventsStorageRuleEvaluatorCreator;
 
-        if (m_creationHandlers.TryGetValue(eventsStorageRule.GetType(), out eventsStorageRuleEvaluatorCreator) == false)
+        if (TryFindCreationHandler(eventsStorageRule.GetType(), out eventsStorageRuleEvaluatorCreator) == false)
         {
             _logger.Warning(StringTable.GetString(21602), eventsStorageRule.GetType().FullName);
             eventsStorageRuleEvaluator = null;
@@ -42,4 +44,22 @@
         eventsStorageRuleEvaluator = eventsStorageRuleEvaluatorCreator.Invoke(controllerGetter, eventsStorageRule, logData);
         return true;
     }
+
+    /// <summary>
+    /// Walks from ruleType up its base types and returns the first registered handler, so the most
+    /// specific registration wins. Implemented interfaces are not considered.
+    /// </summary>
+    private static bool TryFindCreationHandler(Type ruleType, out Func<DataLoggingEvaluatorBase.EntityControllerGetter, EventsStorageRule, bool, EventsStorageRuleEvaluator> creationHandler)
+    {
+        for (Type type = ruleType; type != null; type = type.BaseType)
+        {
+            if (m_creationHandlers.TryGetValue(type, out creationHandler))
+            {
+                return true;
+            }
+        }
+
+        creationHandler = null;
+        return false;
+    }
 }
